When a stage needs several items and the player is short of more than one, the start screen names only the first missing item. The player gets that one, presses start again, and only then learns about the next. A stage has up to three item requirements, so this can happen three times over. The message should name every missing required item at once, in the stage's own order and without repeating a name. The wording and colour of the message, its place among the other start checks, and which starts are refused should stay as they are.

CheckCanPlay reads three requirement fields from the stage row, ReqItem01, ReqItem02 and ReqItem03, and passes each to a local delegate called func. The delegate does two jobs. It answers whether the requirement is met, and it writes the dialog text into a shared StringBuilder as a side effect. The caller joins the three answers with && and ||, and those operators decide how much text gets written.

That joining is the cause of the problem. The condition is func on the first and func on the second, negated, or else not func on the third. As soon as one call returns false, the remaining calls never run. A yes or no answer loses nothing by that, but the text does, because a requirement that is never evaluated can never add its name. The dialog therefore always carries exactly one name, however many items are absent.

Take a stage with ReqItem01 = 3, ReqItem02 = 5 and ReqItem03 = 7, and a player who holds none of them. Today func(3) writes the header from text 71540, the [ff0000] tag, a newline and the name of item 3, then returns false. The && stops, the negation makes the whole condition true, and the dialog shows item 3 alone. Items 5 and 7 come to light one at a time on later attempts. With the new code all three indices are collected first, and the dialog shows the same header and tag followed by the names of 3, 5 and 7, each on its own line.

The smallest fix would be to swap the short-circuit operators for & and |, so that all three calls always run. I don't want that. It would give the right text, but correctness would hang on a single-character operator that looks like a typo, and the next person to tidy the condition would probably restore the doubled form and bring the fault back. It also leaves the question and the message tangled in one delegate.

Storing the three results in separate booleans before combining them is a little better, but the delegate would still write the header whenever it meets a non-zero index, even for an item the player owns. That is harmless today only because the text is thrown away when everything passes. I would rather have the text built only once there is something to report.

So I split the work. One private method goes through the stage's requirements and returns the list of missing indices, a second applies the rule for a single requirement, and a third turns a non-empty list into the dialog text. CheckCanPlay then asks for the list, shows the dialog if the count is above zero, and returns false as it does now. The inventory it already fetched is passed along, so there is no second lookup of that object.

The rule for a single requirement keeps its present meaning. Index 0 means that the stage asks for nothing in that position, so it is skipped and cannot reach the name lookup. A requirement counts as missing when GetItemCountByIndex gives zero or less, which is the comparison used today. Since neither test changes, a start refused over items today is still refused, and one that passes still passes.

Listing everything does raise a question that the old code never had to face: a stage row could name the same item in two fields. With ReqItem01 = 5, ReqItem02 = 5 and ReqItem03 = 0 and none held, today's message shows item 5 once, simply because evaluation stops there. A naive loop would print it twice, which reads like a request for two units, although the check only ever asks for one. I therefore leave an index out if it is already in the list. With at most three entries, List.Contains is plenty.

A case with a single gap shows that the text itself does not move. Let ReqItem01 = 0, ReqItem02 = 5 and ReqItem03 = 7, with item 5 held and item 7 absent. Today func(0) returns at once, func(5) writes the header and the tag, and func(7) adds the newline and the name of item 7. The new code ends up with a list holding only 7 and builds header, tag, newline and name in that same order, so the string is identical. Only players who lack two or more different items see anything new.

The colour tag is opened once and never closed, and I keep it that way. It stands before the first name, so it should cover all the names that follow just as it covers the single one now, and closing it would alter the string for the one-item case. The names still come from ItemText.GetName with the MATERIAL type and a last argument of 0, so no new game text is needed.

The position of the check matters too. It sits after the team setting check and before the infinity tower branch, and I leave it there. Gathering all the missing items does not mean gathering all kinds of failure: the other checks still stop at the first problem with their own dialogs. Merging those would be a different feature, with texts that were not written to appear together.

One consequence is that the inventory is now asked about later requirements even when an earlier one is missing. GetItemCountByIndex is probably a plain count with no side effects, as its name and its use in a condition suggest, but that is worth confirming. The dialog can also grow to three name lines under the header. I expect the confirm box to handle that, since the present text already contains a line break, though it should be looked at on screen with the longest item names.

Some supporting text has to follow. The comment beside the condition says that only the first missing item is listed and gives an example of it, which would become false, so it needs a new account and a new example. The description at the top and the summary of CheckCanPlay should each say that the item message covers every gap, because both otherwise speak of stopping at the first failure. On imports, the list type needs System.Collections.Generic. The plain System import served the Func delegate, and that was probably its only use, so I replace it; the compiler will settle the point.

A test should pin down the list and the text together. Three different missing items must give three names in field order. One missing item must give exactly today's string, whichever field it sits in. A repeated index must give its name once, and a stage whose fields are all 0, or whose items are all held, must open no item dialog and go on to the next check. The case most worth keeping is a first and third item missing with the second held, since it fails if anyone brings early stopping back.

@@ -2,14 +2,15 @@
  * Handles input on the stage-start screen: tooltip press and release, closing, team tabs, team
  * setting, and the start buttons for normal stages and PvP. Every start path goes through
  * CheckCanPlay, which runs inventory, team, required item, infinity tower and stamina or carat
- * checks in order, showing a message and returning false at the first failure. Passing starts copy
+ * checks in order, showing a message and returning false at the first failure; the required item
+ * message names every missing item of the stage at once. Passing starts copy
  * mode, stage type and indices into the Game.Relation.Manager singleton and then send StageStart,
  * InfinityTowerStart or PvpStart through Game.Network.Http. This class holds no fields; state
  * lives in LogicStageStarter, the user Information and the relation manager.
  */
 namespace Game.Lobby
 {
-    using System;
+    using System.Collections.Generic;
     using System.Text;
     using UnityEngine;
 
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Returns true only when a plain start may proceed; each failing check shows its own
-        /// dialog and returns false. The carat-start branch near the end starts the game itself and
+        /// dialog and returns false. The required item check names all missing items in one dialog.
+        /// The carat-start branch near the end starts the game itself and
         /// also returns false, so a caller that starts on true does not start a second time.
         /// </summary>
         private bool CheckCanPlay(eTeamUseType UseType)
@@ -117,28 +119,6 @@
                 Game.GUI.MessageBox.ShowConfirm(GameText.GetText(620), NGUIText.Alignment.Automatic);
                 return false;
             }
-            // Checks one stage requirement. Index 0 means no requirement and passes without
-            // touching the builder. The first non-zero index writes the header text and a red
-            // colour tag, even when that item is owned; a missing item appends a newline and its
-            // material name and fails.
-            Func<int, StringBuilder, bool> func = delegate (int index, StringBuilder builder) {
-                if (index == 0)
-                {
-                    return true;
-                }
-                if (builder.Length <= 0)
-                {
-                    builder.Append(GameText.GetText(71540));
-                    builder.Append("[ff0000]");
-                }
-                if (inventory.GetItemCountByIndex(index) <= 0)
-                {
-                    builder.Append("\n");
-                    builder.Append(Game.SceneUtility.ItemText.GetName(Share.E_Type.MATERIAL, index, 0));
-                    return false;
-                }
-                return true;
-            };
             // IsTeamSetting and the start packet use the index from GetCurrentTeam, while the slot
             // check above used SelectTeamIndex.
             int teamIndex = starter.GetCurrentTeam();
@@ -150,14 +130,13 @@
             }
             LogicStageStarter.StageData stageData = starter.GetStageData();
             Game.Table.Stage stage = Game.Table.Manager.Get<Game.Table.Stage>(stageData.StageIndex);
-            StringBuilder builder2 = new StringBuilder();
-            // The && and || short-circuit, so only the first missing item is listed. Example:
-            // ReqItem01 = 0 passes, ReqItem02 = 5 with none held writes the header, tag and its
-            // name and returns false, ReqItem03 is never checked, and the dialog shows that one
-            // name.
-            if (!(func(stage.ReqItem01, builder2) && func(stage.ReqItem02, builder2)) || !func(stage.ReqItem03, builder2))
-            {
-                Game.GUI.MessageBox.ShowConfirm(builder2.ToString(), NGUIText.Alignment.Automatic);
+            // All requirements are looked up before the dialog opens, so it lists every missing
+            // item. Example: ReqItem01 = 0 asks for nothing, ReqItem02 = 5 and ReqItem03 = 7 with
+            // none held are both collected, and the dialog shows both names.
+            List<int> missingItems = this.GetMissingRequiredItems(stage, inventory);
+            if (missingItems.Count > 0)
+            {
+                Game.GUI.MessageBox.ShowConfirm(this.GetMissingItemsText(missingItems), NGUIText.Alignment.Automatic);
                 return false;
             }
             if (UseType == eTeamUseType.TS_INFINITY)
@@ -245,6 +224,52 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the indices of the stage's required items that the inventory does not hold, in
+        /// the order ReqItem01, ReqItem02, ReqItem03. The list is empty when nothing is missing.
+        /// </summary>
+        private List<int> GetMissingRequiredItems(Game.Table.Stage stage, Inventory inventory)
+        {
+            List<int> missingItems = new List<int>();
+            this.AddMissingRequiredItem(missingItems, stage.ReqItem01, inventory);
+            this.AddMissingRequiredItem(missingItems, stage.ReqItem02, inventory);
+            this.AddMissingRequiredItem(missingItems, stage.ReqItem03, inventory);
+            return missingItems;
+        }
+
+        /// <summary>
+        /// Checks one stage requirement and records its index when the item is missing. Index 0
+        /// means no requirement, and an index that is already recorded is not added again.
+        /// </summary>
+        private void AddMissingRequiredItem(List<int> missingItems, int index, Inventory inventory)
+        {
+            if ((index == 0) || missingItems.Contains(index))
+            {
+                return;
+            }
+            if (inventory.GetItemCountByIndex(index) <= 0)
+            {
+                missingItems.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog text for missing items: the header text, a red colour tag, and then
+        /// each material name on a line of its own.
+        /// </summary>
+        private string GetMissingItemsText(List<int> missingItems)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(GameText.GetText(71540));
+            builder.Append("[ff0000]");
+            for (int i = 0; i < missingItems.Count; i++)
+            {
+                builder.Append("\n");
+                builder.Append(Game.SceneUtility.ItemText.GetName(Share.E_Type.MATERIAL, missingItems[i], 0));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
